Paging through the brand/model list cannot be trusted. Asking for a page past the last match reports a total that merely follows the requested start row. A one-row range, or a range starting at row 0, reports only the rows it loaded. Without a sort, the first page comes back in no defined order while later pages follow Id, so rows can repeat or go missing between pages. We want the total to be the number of rows matching the filter for any requested range, and unsorted pages to follow Id throughout. Loads without a range must behave as they do now.

The list reports a total next to the rows it loads, and a pager lives off that number: how many pages to draw, whether there is a next one, where the last one starts. Today ExecuteFetch works the total out from three inputs: the number of rows read, RowStart and RowEnd. It starts from this.Count and only corrects that value when both bounds are above 0 and differ from each other. Inside that condition a full page triggers a count, and anything else is computed as this.Count + criteria.RowStart - 1.

The computed branch is sound for a page that has some rows but fewer than requested, because the last row read is then the last match. It is not sound for an empty page. Take a filter matching 30 rows and a request for rows 41 to 60. Nothing is read, the page size of 20 differs from 0, and the total becomes 0 + 41 - 1 = 40. The real answer is 30. Ask for 101 to 120 and the same filter claims 100. The number simply follows the request, which is the worst behaviour for a pager trying to recover after a filter has shrunk the result under it.

The outer condition leaves out two more ranges. With RowStart 5 and RowEnd 5 the bounds are equal, so the total stays at this.Count, which is 1 for our 30 matches. With RowStart 0 and RowEnd 20 the first bound is not above 0, so the total is 20 even though ten more rows exist. The present comment describes the one-row case as what the code reports, so somebody knew about it, but a total that means "rows on this page" for some ranges and "rows matching" for others is not something a caller can use safely.

The second problem is order. When no sort is given, sortOrder stays empty. The later-page query then substitutes ORDER BY Id inside ROW_NUMBER, but the TOP query for RowStart 1 has no ORDER BY at all. The database may return any 20 matching rows for the first page, and the second page holds rows 21 to 40 by Id. A row can therefore show up on both pages, or on neither. It may look right most of the time if the plan happens to read in Id order, which makes it easy to overlook.

I want the rule for the total to be stated once, in terms of what a loaded page can prove. An unpaged load holds every match, so its count is the total. A page with at least one row but fewer than it has room for ends at the last match, so the total is the row before its first one plus its count. An empty page proves something only if it starts at row 1, where it means no matches. Every other case, a full page or an empty page further on, proves nothing and has to be counted. That is GetTotalRowCount.

For the 41 to 60 request the new path reads no rows, FirstRow is 41, so endReached is false, and CountRows returns 30. For 5 to 5 the page size is 1 and one row is read, so the page is full and the count again gives 30. For 0 to 20 the first row is read as 1, the page size is 20, the page is full, and the answer is 30 as well. A request for 21 to 40 that finds ten rows still avoids the query: 21 - 1 + 10 = 30, the same value the present arithmetic gives.

Reversed bounds deserve a check. RowStart 30 with RowEnd 20 selects nothing, and today reports 29. Under the new rule PageSize is -9, a count of 0 is not below it, so the end is not considered reached and the rows are counted. The caller still gets an empty list, but with a true total. I see no reason to throw here; a bad range has never been an exception in this code, and turning it into one would be a different decision.

The range arithmetic belongs with the criteria, since the query text and the total both need it. IsPaged, FirstRow and PageSize are computed properties over the existing RowStart and RowEnd fields, so the serialized shape of the criteria that crosses the data portal does not grow. FirstRow is the larger of RowStart and 1, which means a start of 0 or below takes the TOP branch. It selects the same leading rows as the ROW_NUMBER form did with Row >= 0, only without the extra Row column, which a normal first page does not have either.

For the order, I set the fallback where sortOrder is built, and only when the load is paged. Both query shapes then receive the same text, and the conditional inside the ROW_NUMBER call is no longer needed. The other option is to add ORDER BY Id to the TOP statement alone, but that keeps two places that must agree, which is exactly how they came to disagree. Unpaged loads without a sort keep having no ORDER BY, so they neither pay for a sort nor change.

A caller-supplied sort on a column with duplicates can still leave ties in an undefined order from page to page. Appending Id to every sort is tempting, but SQL Server rejects an ORDER BY list that names the same column twice, so a caller already sorting by Id would break, and parsing the sort text to detect that is fragile. I leave given sorts exactly as they are; a caller who needs strict paging over a non-unique column can add Id to the sort.

The count itself moves to CountRows, which works on a connection that is already open. At present the fetch goes through GetCount, which runs a data portal command that opens a second connection while the first is still held. Since one-row ranges and empty later pages now need a count as well, I would rather not multiply that. The reader is disposed before the total is worked out, so the same connection is free for another command. GetCountCommand calls the same method, which keeps its statement, its filter handling and its result of 0 when nothing comes back, and guarantees that a standalone count and a page total agree on what they count.

The cost is one extra count for one-row ranges and for empty pages past the start. Both are cheap next to a wrong total, and short pages remain free. RetrieveTotalRowCount keeps its meaning: if it is false and the page cannot tell, the total falls back to the number of rows loaded, which is what a full page does with it today. One thing to be aware of is that a filter carrying its own ORDER BY would now collide with the fallback on an unsorted first page. The filter is a condition, and such text already cannot sit inside the count statement or the numbered subquery, so I do not cater for it.

Callers that load without a range are untouched. The authorization report, for instance, looks up a brand/model by its code, checks Sucesso on the result and then tests Count on the list; none of that depends on the total or on paging. The comments on the row parameters and on TotalRowCount need to say what now holds: that a start of 0 means 1, that an end of 0 means everything, and that the total covers all matches whichever range is loaded.

A test against a table with 30 matches should pin these totals: 30 for ranges 1 to 20, 21 to 40, 41 to 60, 5 to 5, 0 to 20 and 30 to 20, and 30 for no range. A filter with no matches should give 0 for both 1 to 20 and 21 to 40. A last check should load 1 to 10, 11 to 20 and 21 to 30 without a sort and confirm that together they hold every Id exactly once, in the order the database gives for Id. That one matters because comparing Guids in .NET sorts them differently from uniqueidentifier in SQL Server.

@@ -3,7 +3,8 @@
  * MarcaModeloSerproViewChildInfo, with an optional filter, sort order and row range for paging.
  * Every Get overload ends in the four-argument Get, which passes a FilterCriteria to the data
  * portal. DataPortal_Fetch opens the connection, and ExecuteFetch builds the SELECT text, reads
- * the rows and sets the total row count. Filter and sort arguments are SQL fragments, written
+ * the rows and sets the total row count, with a count query on the same connection when the
+ * loaded page cannot tell the total. Filter and sort arguments are SQL fragments, written
  * without the WHERE or ORDER BY keywords, that are placed into the query text as given. GetCount
  * and GetId run their own small commands through the data portal.
  */
@@ -64,12 +65,13 @@
         /// </summary>
         /// <param name="filter">Where clause without the Where keyword</param>
         /// <param name="sortOrder">Sort clause without Order By keywords</param>
-        /// <param name="rowStart">Row number for first object</param>
-        /// <param name="rowEnd">Row number for last object</param>
+        /// <param name="rowStart">Row number for first object, starting at 1; 0 is read as 1</param>
+        /// <param name="rowEnd">Row number for last object; 0 loads every matching row</param>
         public static MarcaModeloSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // The sort text goes through FilterParser.Parse first. RetrieveTotalRowCount is always
-            // true here, so a full page triggers a separate count query.
+            // true here, so the matching rows are counted whenever the loaded page alone does not
+            // tell the total.
             return DataPortal.Fetch<MarcaModeloSerproViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
         }
         /// <summary>
@@ -192,26 +194,31 @@
             {
                 sortOrder = " ORDER BY " + criteria.SortOrder;
             }
+            else if (criteria.IsPaged)
+            {
+                // Pages only fit together when all of them follow one order, so every page,
+                // the first included, falls back to Id when no sort is given.
+                sortOrder = " ORDER BY Id";
+            }
 
             string sqlCommand = string.Empty;
 
             // A RowEnd of 0, the value the shorter Get overloads pass, selects every matching row.
             // Otherwise one of two paged query shapes is used.
-            if (criteria.RowEnd > 0)
+            if (criteria.IsPaged)
             {
                 // For a first page TOP alone is enough: RowStart 1 and RowEnd 20 give SELECT TOP
-                // 20 * followed by the filter and the sort.
-                if (criteria.RowStart == 1)
+                // 20 * followed by the filter and the sort. A RowStart of 0 is a first page too.
+                if (criteria.FirstRow == 1)
                 {
                     sqlCommand = string.Format("SELECT TOP {0} * FROM dbo.SivWin_TabelaMarcaModeloSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
                 }
                 else
                 {
-                    // Later pages number the filtered rows with ROW_NUMBER over the sort order, or
-                    // over Id when no sort is given, and keep rows RowStart to RowEnd. For
-                    // example, RowStart 21 and RowEnd 40 return rows 21 to 40, ordered by Row,
-                    // which follows the requested sort. A RowStart of 0 also takes this branch.
-                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaMarcaModeloSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder != string.Empty ? sortOrder : " ORDER BY Id", filter, criteria.RowStart, criteria.RowEnd);
+                    // Later pages number the filtered rows with ROW_NUMBER over the same order the
+                    // first page uses, and keep rows RowStart to RowEnd. For example, RowStart 21
+                    // and RowEnd 40 return rows 21 to 40, ordered by Row.
+                    sqlCommand = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaMarcaModeloSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder, filter, criteria.FirstRow, criteria.RowEnd);
                 }
             }
             else
@@ -234,28 +241,61 @@
                     }
                 }
 
-                // By default the total is the number of rows read, which is what an unpaged load
-                // or a one-row range reports.
-                _totalRowCount = this.Count;
-
-                if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-                {
-                    // A full page means more rows may exist, so the real total is counted with the
-                    // same filter. A short page means the end was reached, so the total is
-                    // computed instead: RowStart 21, RowEnd 40 with 15 rows gives 15 + 21 - 1 =
-                    // 35.
-                    if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                    {
-                        if (criteria.RetrieveTotalRowCount)
-                        {
-                            _totalRowCount = GetCount(criteria.Filter);
-                        }
-                    }
-                    else
-                    {
-                        _totalRowCount = this.Count + criteria.RowStart - 1;
-                    }
-                }
+                // The reader is closed by now, so the connection is free for a count query.
+                _totalRowCount = GetTotalRowCount(cn, criteria);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows matching the filter: worked out from the loaded page when the page shows
+        /// where the rows end, counted in the database otherwise.
+        /// </summary>
+        private int GetTotalRowCount(SqlConnection cn, FilterCriteria criteria)
+        {
+            // An unpaged load holds every matching row.
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            // A short page with rows in it stops at the last match: RowStart 21, RowEnd 40 with 15
+            // rows gives 21 - 1 + 15 = 35. An empty page tells the total only when it starts at
+            // row 1; further on it may lie any distance past the last match.
+            bool endReached = this.Count < criteria.PageSize && (this.Count > 0 || criteria.FirstRow == 1);
+
+            if (endReached)
+            {
+                return criteria.FirstRow - 1 + this.Count;
+            }
+
+            if (!criteria.RetrieveTotalRowCount)
+            {
+                return this.Count;
+            }
+
+            return CountRows(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows matching the filter on a connection that is already open.
+        /// </summary>
+        private static int CountRows(SqlConnection cn, string filter)
+        {
+            string sqlCommand = "SELECT count(*) FROM dbo.SivWin_TabelaMarcaModeloSerpro_View WITH (NOLOCK)";
+            if (filter != String.Empty)
+            {
+                sqlCommand = sqlCommand + " WHERE " + filter;
+            }
+
+            using (SqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = sqlCommand;
+
+                // COUNT(*) is an int, so the cast matches; null counts as 0.
+                object result = cm.ExecuteScalar();
+
+                return result != null ? (int)result : 0;
             }
         }
         #endregion
@@ -275,6 +315,30 @@
             public int RowStart;
             public int RowEnd;
             public bool RetrieveTotalRowCount;
+
+            /// <summary>
+            /// A RowEnd above 0 asks for a page; otherwise every matching row is loaded.
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return this.RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// Number of the first row of the page; a RowStart below 1 is read as 1.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return Math.Max(this.RowStart, 1); }
+            }
+
+            /// <summary>
+            /// Rows the page has room for; 0 or less when RowStart lies after RowEnd.
+            /// </summary>
+            public int PageSize
+            {
+                get { return this.RowEnd - this.FirstRow + 1; }
+            }
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
@@ -323,26 +387,8 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        string sqlCommand = "SELECT count(*) FROM dbo.SivWin_TabelaMarcaModeloSerpro_View WITH (NOLOCK)";
-                        if (_filter != String.Empty)
-                        {
-                            sqlCommand = sqlCommand + " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = sqlCommand;
-
-                        // ExecuteScalar returns the first column of the first row. COUNT(*) is an
-                        // int, so the cast matches, and _count stays 0 if null comes back.
-                        object result = cm.ExecuteScalar();
-
-                        if (result != null)
-                        {
-                            _count = (int)result;
-                        }
-                    }
+                    // The same count that ExecuteFetch uses for the total of a page.
+                    _count = CountRows(cn, _filter);
                 }
             }
         }
@@ -416,7 +462,7 @@
 
         #region ITotalRecords Members
         /// <summary>
-        /// Total row count available if RowStart and RowEnd filter params used
+        /// Total number of rows matching the filter, whichever row range was loaded
         /// </summary>
         public int TotalRowCount
         {
